Working out the effective throat from a leg size alone, with no scaling factor, does more work than it should. When logging is on, the call passes a dummy factor of 1 to the log writer, which then tests whether that factor needs showing. When logging is off, a single multiplication still costs whatever call overhead the runtime leaves in place. The weld checks use this form, so it should be as cheap as possible in both cases. Returned values and logged text must stay as they are, and the form that takes a factor must behave as before.

The unscaled `Calc(double h_f)` does very little: it multiplies by 0.7, asks `IsLogginActive()`, and returns. The design code calls this one-argument form for its weld throats, and such checks are probably evaluated many times while weld sizes are being tried. That makes it the form worth trimming, even though each saving is small.

Two costs stand out. With logging on, the method calls `WriteToLog(1, h_f, _Result)`, and the writer immediately runs `MustApplyTimesFactor(TimesFactor)` on a factor the caller made up. The answer is known before the question is asked, because this overload has no factor. With logging off, the useful work is one multiplication and one branch, so the method call itself is a noticeable share of the total. At present nothing tells the JIT that this small body is worth folding into its callers.

I want the unscaled equation to have its own writer, `WriteUnscaledToLog`, which takes only `h_f` and the result. The one-argument `Calc` calls it directly, and `WriteToLog` calls it from its `else` branch, so the unscaled template still exists in one place. The alternative is to copy the template into a second method and leave `WriteToLog` whole, but then two copies of the same equation text could drift apart.

For the quiet path I mark the one-argument `Calc` with `AggressiveInlining` and the new writer with `NoInlining`. The two belong together: the multiplication and the logging check can move into the caller, while the array construction and string formatting stay behind a real call and do not bloat it. Both affect only how the JIT compiles the calls, so correctness does not depend on them. The inlining flag needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked. I leave the two-argument `Calc` without the hint, since the callers I know of pass only a leg size.

There are tempting savings on the logging side that I am not taking. The argument array starts with six markers, and the unscaled template itself uses only `{5}` among them, so the rest look removable. However, the formatted lengths carry `{2}` in their prefix and suffix, so at least one other slot is referenced from inside an argument, and the display names might do the same. Sharing one array between calls is no safer, because the log may keep the reference. Keeping the display names or formatted lengths from earlier calls would be wrong if language or units can change. The array is therefore built fresh, with the same contents in the same order.

Take `h_f` = 8 with logging off. Today `Calc(8)` computes 0.7 * 8, gets 5.6, sees that logging is inactive and returns 5.6. Afterwards it does exactly the same arithmetic and check, only without a separate call where the JIT accepts the hint. With logging on and `h_f` = 10, the result is 7 either way. Today the values 1, 10 and 7 go to `WriteToLog`, which tests the 1 and should then pick the unscaled template. Afterwards 10 and 7 go straight to that template.

One assumption carries this: `MustApplyTimesFactor(1)` has to be false today. The name strongly suggests so, since multiplying by 1 changes nothing, but it is inherited and I should confirm it before relying on it. If it could ever be true, the one-argument form would lose a "1 * (...)" from its logged line. For the two-argument form the decision stays where it is, so a factor that need not be shown still ends in the unscaled text, only through one more call.

A test should pin the logged output as well as the numbers. With logging on, `Calc(10)` and `Calc(1, 10)` should each add one low-priority entry, and the two should have identical text. A factor such as 1.1 should still give the scaled template. With logging off, neither form should add an entry, and `Calc(8)` should equal 5.6 within a floating-point tolerance. I would not assert on timing, because inlining depends on the runtime and build configuration.

@@ -5,6 +5,7 @@
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Runtime.CompilerServices;
 
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
@@ -16,8 +17,9 @@
     public class EqWeldSizeHe : EqEquation
     {
         /// <summary>
-        /// The 0.7 appears as literal text in both templates. Only h_f and the result are formatted
-        /// as lengths.
+        /// Logs the scaled form, or the unscaled one when the factor need not be shown. The 0.7
+        /// appears as literal text in the template. Only h_f and the result are formatted as
+        /// lengths.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_f, double Result)
         {
@@ -35,17 +37,27 @@
                                 "",
                                 EQuationPriority.Low);
             else
-                AddEquationToLog(@"{6} = 0.7*{7} = 0.7*{8} = {5}{9}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.eecWeldEffectiveThroat),
-                        Nomenclature.DisplayName(Nomenclature.eecFilletWeldSize),
-                        h_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                                "",
-                                EQuationPriority.Low);
+                WriteUnscaledToLog(h_f, Result);
+        }
+
+        /// <summary>
+        /// Logs the form without a factor. Kept out of line so that the formatting code does not
+        /// end up in the callers of Calc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteUnscaledToLog(double h_f, double Result)
+        {
+            AddEquationToLog(@"{6} = 0.7*{7} = 0.7*{8} = {5}{9}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.eecWeldEffectiveThroat),
+                    Nomenclature.DisplayName(Nomenclature.eecFilletWeldSize),
+                    h_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                            "",
+                            EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double h_f)
@@ -58,12 +70,14 @@
             return _Result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double h_f)
         {
-            // The unscaled overload returns 0.7 * h_f and logs with a factor of 1.
+            // The unscaled overload returns 0.7 * h_f. It has no factor to test, so it logs the
+            // unscaled form directly.
             double _Result = (0.7 * h_f);
             if (IsLogginActive())
-                WriteToLog(1, h_f, _Result);
+                WriteUnscaledToLog(h_f, _Result);
             return _Result;
         }
 
